A caller that keeps one temp-file tracker for a long time has no good way to free disk space along the way. The only public way to delete is to dispose the object, and that silently forgets any file or folder that is still in use, so it stays on disk for good. Callers should be able to ask for deletion at a moment they choose, find out which paths could not be deleted, and have those tried again later. Each leftover path that was handed out should be reported once. Disposing and finalizing should behave as they do today.

The class collects paths in tempFiles and tempFolders and deletes them in Cleanup. The only public route to that method is Dispose. For a caller with a short using block this is enough, because the end of the block is also the moment when the temporary data is no longer needed. For an owner that keeps the object alive, the files pile up until the very end.

I know of both kinds of caller in this program. ssApplication creates an ssTempFiles and holds it in a field, while ssDigitMail opens one in a using statement and asks it for a folder named after a record number. The first kind is the one that needs something new, and the second must notice no difference at all.

Calling Dispose early is technically possible today, since it only calls Cleanup and the object can hand out paths again afterwards. The trouble is what happens on failure. Each delete sits in a try with an empty catch, and after each loop the list is cleared whatever the outcome was. A file that is open at that moment therefore stays on disk, and nothing remembers it. The caller is not told either, because Dispose returns nothing and the exception is swallowed.

So the new operation has to do three things: delete on demand, go on tracking what failed, and return the leftover paths. I add a public method, DeleteTempFiles, that does this and returns a List<string> with the remaining files first and the remaining folders after them. A plain count would be smaller, but a path lets the caller tell the user which document to close. The returned list is a copy, so a caller that changes it does not disturb the tracking.

I could simply make Dispose keep its failures as well, which would need no option on Cleanup. I decide against it because the finalizer uses the same cleanup and runs at an unpredictable time. Suppose one tracker fails to delete a folder, and a later tracker asks for a folder of the same name. The later one finds that the folder exists and uses it. If the first tracker still remembered the path, its finalizer could delete the folder while the second is working in it. With names taken from record numbers, such reuse is quite conceivable. Cleanup therefore gets an optional keepFailed parameter that defaults to false, and Dispose keeps calling it without an argument.

Inside Cleanup, the failed paths have to be collected separately, because a List cannot be modified while a foreach is enumerating it. I use two local lists, failedFiles and failedFolders, which the catch blocks fill. After each loop the tracked list is cleared as before, and only when keepFailed is true are the failures put back. The exception itself is still swallowed, so a locked file never stops the rest from being deleted.

As an example, take a tracker that has handed out C:\Temp\a.pdf and C:\Temp\b.pdf, with both files on disk and a.pdf open in a way that blocks deletion. With the present code, Dispose removes b.pdf, swallows the error for a.pdf and clears tempFiles. After a.pdf is closed, a second Dispose has an empty list and does nothing, so the file stays. With the new method, the first call removes b.pdf and returns a list holding only C:\Temp\a.pdf. Once the file is closed, the second call deletes it and returns an empty list, and a Dispose in place of that second call would delete it too.

Reporting leftovers exposes a detail that is harmless today. When GetTempFilename gets neither a name nor an extension, it adds the path from Path.GetTempFileName once inside the first branch and again just before the return. For a file such as C:\Temp\tmp1A.tmp, tempFiles then holds the same string twice. At cleanup the second entry normally fails the File.Exists check, so nobody notices. If that file is locked, however, both entries fail and the caller would see the path twice.

I fix this where the path is recorded and not where the result is built, by checking tempFiles.Contains before the last Add. This also covers a caller that asks for the same name repeatedly. The Add in the first branch has to stay: when an extension is given, the system's empty file and the returned name are two different paths, and both need deleting. The comparison is exact, so two spellings that differ only in case are still tracked separately. Ignoring case would be wrong on a file system that distinguishes it.

Folders need some thought because Directory.Delete is recursive. If one file inside is open, the call can throw after other contents are already gone, so the folder that is reported may be partly emptied. It stays tracked, and the next attempt removes the rest. If a caller asks GetTempFolder for that name in the meantime, the folder exists and is returned, yet it will still be deleted later. The comment there says that an existing folder is left in place, so I qualify it for folders that are already tracked.

The operation covers everything the tracker holds, including files that are closed but that someone still intends to read. The class has no means of knowing that, so the summary of the method says to call it only when no returned path is still needed. Where the object is shared, choosing that moment is up to its owner. I add no automatic trigger, and nothing changes for code that does not call the method.

One small inaccuracy remains, and I accept it. A tracked file may lie inside a tracked folder, and its lock may be released between the two loops. The file is then reported as a leftover although the folder delete has just removed it. The next call finds that File.Exists is false and drops the entry, so the error corrects itself and costs no extra pass over the disk.

Tests should open a tracked file with FileShare.None on Windows, call DeleteTempFiles and check that exactly one path comes back, using a name obtained without arguments so that the double entry is covered. After closing the stream, a second call should return an empty list and the file should be gone. The same pair of checks belongs to a folder with an open file inside. One more test should pin down that a Dispose that fails still forgets the path, so that a later DeleteTempFiles returns nothing and leaves the file where it is.

@@ -1,7 +1,8 @@
 /*
  * Tracks the temporary files and folders handed out to callers and deletes them when the object is
  * disposed or finalized. Both routes call the same cleanup, which empties its lists, so a second
- * call does nothing.
+ * call does nothing. A caller that keeps the object for long can delete earlier with
+ * DeleteTempFiles, which goes on tracking whatever could not be deleted.
  */
 #region
 
@@ -29,11 +30,38 @@
         }
 
         /// <summary>
-        /// Deletion errors are swallowed, so a file or folder still in use stays on disk and is no
-        /// longer tracked.
+        /// Deletes the tracked files and folders now, for callers that keep this object for long.
+        /// Anything that cannot be deleted, such as a file still open, stays tracked and is tried
+        /// again by the next call or by Dispose. A folder that is reported may already have lost
+        /// part of its contents. Call this only when no returned path is still needed.
         /// </summary>
-        private void Cleanup()
+        /// <returns>
+        /// The paths that could not be deleted, files before folders; empty when nothing is left.
+        /// </returns>
+        public List<string> DeleteTempFiles()
         {
+            Cleanup(true);
+
+            // The caller gets its own list, so changing it does not affect the tracking.
+            var remaining = new List<string>(tempFiles);
+            remaining.AddRange(tempFolders);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Deletion errors are swallowed, so a file or folder still in use stays on disk. It is no
+        /// longer tracked afterwards, unless keepFailed is set.
+        /// </summary>
+        /// <param name="keepFailed">
+        /// True to go on tracking what could not be deleted, so that a later cleanup tries again.
+        /// </param>
+        private void Cleanup(bool keepFailed = false)
+        {
+            // The tracked lists cannot be changed while they are enumerated, so failures are
+            // collected here first.
+            var failedFiles = new List<string>();
+            var failedFolders = new List<string>();
+
             foreach (var tempFile in tempFiles)
             {
                 if (File.Exists(tempFile))
@@ -44,11 +72,16 @@
                     }
                     catch
                     {
+                        failedFiles.Add(tempFile);
                     }
                 }
             }
 
             tempFiles.Clear();
+            if (keepFailed)
+            {
+                tempFiles.AddRange(failedFiles);
+            }
 
             foreach (var tempFolder in tempFolders)
             {
@@ -61,11 +94,16 @@
                     }
                     catch
                     {
+                        failedFolders.Add(tempFolder);
                     }
                 }
             }
 
             tempFolders.Clear();
+            if (keepFailed)
+            {
+                tempFolders.AddRange(failedFolders);
+            }
         }
 
 
@@ -80,6 +118,7 @@
                 // With no name given, the system creates a unique empty file in the temp folder,
                 // and that path is used.
                 fileName = Path.GetTempFileName();
+                // Tracked here already, because an extension given below leads to another path.
                 tempFiles.Add(fileName);
             }
 
@@ -89,8 +128,12 @@
                 fileName = Path.ChangeExtension(fileName, fileExtension);
             }
             // Every name returned here is deleted at cleanup, including a path the caller
-            // supplied.
-            tempFiles.Add(fileName);
+            // supplied. Each path is tracked once, so a file that cannot be deleted is also
+            // reported once.
+            if (!tempFiles.Contains(fileName))
+            {
+                tempFiles.Add(fileName);
+            }
             return fileName;
         }
 
@@ -111,7 +154,9 @@
             {
                 cTempFolder = Path.Combine(cTempFolder,cFolderName);
                 // Only folders this call creates are tracked, so a folder that already existed is
-                // returned but left in place at cleanup.
+                // returned but left in place at cleanup. The exception is a folder that an earlier
+                // call created and that is still tracked, for instance because DeleteTempFiles
+                // could not delete it; that one is still deleted later.
                 if (!Directory.Exists(cTempFolder))
                 {
                     Directory.CreateDirectory(cTempFolder);
